The layout editor can only add and remove layouts; an existing one cannot be changed. To fix a typo in a name or switch a grid type, the user has to remove the layout and type it all in again. The new copy then lands at the end of the server's list instead of keeping its old place. Selecting a layout should show its name, grid type and cameras in the boxes, and the user should be able to save changes back to that same entry. Cancel must still leave every server's layouts exactly as they were.

Right now the dialog keeps one copied ArrayList per server in m_lstEdit. Add builds a new LayoutClass from txtName, numType and txtCameras and appends it. Remove drops the entry at lstLayouts.SelectedIndex. Nothing reads a layout back into the boxes, and nothing replaces an entry in place. Selecting a row in lstLayouts only matters to Remove, so the boxes show whatever was last typed, not the selected layout.

Take a server with three layouts where index 1 is "Lobby", grid type 4, cameras "1,2,3". To change its grid type to 9 today, the user removes it, types "Lobby", 9 and "1,2,3" from memory, and presses Add. The list then holds the other two layouts at indices 0 and 1, and Lobby at index 2, so the order has changed. After this change, selecting Lobby fills the boxes with Lobby, 4 and 1,2,3. Setting the type to 9 and pressing Update puts a layout with type 9 at index 1 and keeps that row selected.

The main risk is the sharing noted where the copies are made. The ArrayList is copied, but the LayoutClass objects inside it are the same objects the servers hold. If Update set lc.LayoutType on the selected object, the change would reach the server's real LayoutArray at once, and Cancel could not undo it. So Update has to build a new LayoutClass and store it at the selected index of the copy. The original object stays untouched, and OK swaps the copy in as it does today. This is also why I don't clone the objects at construction: writing fresh objects on Update is enough and keeps the constructor as it is.

Add and Update build a layout from the boxes in exactly the same way. I am moving that into one small helper that both call, and moving the NumericUpDown range comment along with it. Add behaves exactly as before: it still returns when no server is selected, appends, and redraws.

Filling the boxes happens in a handler on lstLayouts.SelectedIndexChanged, which returns early when the index is -1. That case is common: ShowLayouts clears the items on every redraw and every server switch, and a ListBox that loses its selection reports -1. Update relies on this order. It stores the new entry, calls ShowLayouts (the selection drops to -1 and the handler does nothing), and then sets SelectedIndex back. The handler then fills the boxes from the new object, which matches what the user typed.

numType still has its default range of 0 to 100. A LayoutType saved from somewhere other than this dialog could fall outside that range, and setting NumericUpDown.Value outside its range throws. So the handler clamps the value between numType.Minimum and numType.Maximum before setting it. If the user then presses Update, the layout is saved with the clamped value. That is acceptable because the dialog could never have produced the out-of-range value anyway. Update with nothing selected returns, just like Remove.

On the form, btnUpdate goes into aryEdit and aryName right after btnAdd, so it gets a name and bounds from the same loop. Because only the first three rows have labels, it gets no label. Rows are 28 pixels apart, so Update sits at index 4 with top 120, and Remove moves to index 5 with top 148, ending at 172. That is still above OK and Cancel at 198. The comments about row spacing and labels stay true. The button's text and click handler are set next to the others, and the list box handler is attached in the same group, after the lists are filled.

A test should check several things. Selecting index 1 fills the three boxes. Update at index 1 keeps the list length at three and puts the new name at index 1. After Update and then Cancel, the server's LayoutArray still holds the original LayoutClass with its old LayoutType. After Update and then OK, it holds the new one. A stored LayoutType of 250 shows as 100 instead of throwing. Update with no selection changes nothing.

@@ -36,6 +36,7 @@
         private NumericUpDown numType = new NumericUpDown();
         private TextBox txtCameras = new TextBox();
         private Button btnAdd = new Button();
+        private Button btnUpdate = new Button();
         private Button btnRemove = new Button();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
@@ -53,8 +54,8 @@
             // aryEdit, aryName and aryLabel line up by index, and only the first three controls
             // get a label. Each row sits 28 pixels below the last: index 2 is at top 64, with its
             // label at top 68.
-            Control[] aryEdit = { txtName, numType, txtCameras, btnAdd, btnRemove };
-            String[] aryName = { "txtName", "numType", "txtCameras", "btnAdd", "btnRemove" };
+            Control[] aryEdit = { txtName, numType, txtCameras, btnAdd, btnUpdate, btnRemove };
+            String[] aryName = { "txtName", "numType", "txtCameras", "btnAdd", "btnUpdate", "btnRemove" };
             String[] aryLabel = { "Name", "Grid type", "Cameras" };
             for (int i = 0; i < aryEdit.Length; i++)
             {
@@ -65,6 +66,7 @@
                 Controls.Add(aryEdit[i]);
             }
             btnAdd.Text = "Add";
+            btnUpdate.Text = "Update";
             btnRemove.Text = "Remove";
             btnOK.Text = "OK";
             btnOK.SetBounds(290, 198, 75, 24);
@@ -89,7 +91,9 @@
             // fires ShowLayouts for the first server shown.
             cboServers.SelectedIndexChanged += (s, e) => ShowLayouts();
             btnAdd.Click += btnAdd_Click;
+            btnUpdate.Click += btnUpdate_Click;
             btnRemove.Click += btnRemove_Click;
+            lstLayouts.SelectedIndexChanged += lstLayouts_SelectedIndexChanged;
             btnOK.Click += btnOK_Click;
             // With no servers, nothing is selected: CurrentLayouts returns null and Add does
             // nothing. An lsi that is not in aryLsi gives IndexOf -1, which Math.Max turns into 0.
@@ -112,18 +116,49 @@
                 lstLayouts.Items.Add(lc.Name);
         }
 
-        private void btnAdd_Click(object sender, EventArgs e)
+        /// <summary>
+        /// A new LayoutClass from the name, grid type and camera boxes. Always a new object,
+        /// because the ones in m_lstEdit are shared with the servers until OK.
+        /// </summary>
+        private LayoutClass BuildLayout()
         {
-            ArrayList aryLayouts = CurrentLayouts();
-            if (aryLayouts == null) return;
             LayoutClass lc = new LayoutClass();
             lc.Name = txtName.Text;
             // NumericUpDown keeps its default range of 0 to 100 with no decimals, so LayoutType is
             // one of those whole numbers.
             lc.LayoutType = (int)numType.Value;
             lc.Cameras = txtCameras.Text;
-            aryLayouts.Add(lc);
+            return lc;
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            ArrayList aryLayouts = CurrentLayouts();
+            if (aryLayouts == null) return;
+            aryLayouts.Add(BuildLayout());
             ShowLayouts();
+        }
+
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            int iIndex = lstLayouts.SelectedIndex;
+            if (iIndex < 0) return;
+            // Replaces the entry instead of changing the shared LayoutClass, so Cancel still
+            // leaves the server's layout as it was. The layout keeps its place in the list.
+            CurrentLayouts()[iIndex] = BuildLayout();
+            ShowLayouts();
+            lstLayouts.SelectedIndex = iIndex;
+        }
+
+        private void lstLayouts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // ShowLayouts clears the list, which leaves nothing selected; the boxes stay as typed.
+            if (lstLayouts.SelectedIndex < 0) return;
+            LayoutClass lc = (LayoutClass)CurrentLayouts()[lstLayouts.SelectedIndex];
+            txtName.Text = lc.Name;
+            // A stored grid type outside the box's range would throw, so it is clamped.
+            numType.Value = Math.Max(numType.Minimum, Math.Min(numType.Maximum, lc.LayoutType));
+            txtCameras.Text = lc.Cameras;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
